An exception thrown by the start callback passed to MainLoop.Start, or by the application teardown that runs when the loop ends, currently escapes straight into the native engine frames that called it. That leaves the engine in an unknown state or kills the process, and the host never gets a dependable error. Such exceptions must not cross native code. The host should receive the original exception, with its original stack trace, from the Start, Loop or End call that it made. Runs in which no callback throws must behave as they do today.

Start stores the caller's onStarted in OnStartedDelegate and hands that same delegate to MainLoop_Start, so the engine calls the host's code directly. At the other end of the loop's life the engine calls OnEnded, whose body is a bare GameApplication.Destroy(). Neither path has a try block. If either one throws, the exception has to unwind through the engine's own frames before any managed caller can catch it.

That unwinding is not something to rely on. Depending on the Mono platform, the native frames are either skipped without their cleanup running, or the process aborts. A failure while loading the game or tearing it down is exactly when a clear error is useful, and today it is the case with the least predictable outcome.

The fix is to stop the exception at the managed edge and raise it again once the native call has returned. For the start side I need a method of our own between the engine and the caller, because the caller's delegate cannot be trusted to catch. A static OnStarted with the MonoPInvokeCallback attribute does this: it invokes the stored handler, and on failure it captures the exception and returns -1. The attribute matters because the iOS launcher passes its callback to Start and marks it the same way, so our method needs a native entry under ahead-of-time compilation too. A capturing lambda would be shorter, but it would probably fail there.

I capture with ExceptionDispatchInfo instead of wrapping the exception in a new type. The host then catches the same type it would have written a handler for, and the stack trace still points at the line that failed. The value -1 follows the existing contract that 0 means the program started. How the engine reacts to a nonzero start result still has to be checked: if it exits the process instead of returning, the exception is not raised again.

Take a host whose onStarted throws InvalidOperationException. Under the present lines it leaves the delegate inside MainLoop_Start and runs into native frames. Under the new lines the engine receives -1, MainLoop_Start returns normally, and Start throws that same InvalidOperationException from managed code. If onStarted returns 3 instead, the engine receives 3 both before and after, and Start returns whatever MainLoop_Start gives back.

The end side needs a choice about where the exception surfaces. The launcher runs Loop while IsStarted holds and then calls End, so raising from both of those covers a teardown that fails during an iteration as well as one that fails inside End. Start raises too, in case the loop ends before Start returns. I leave Stop alone: game code calls it, probably from within an engine callback, and throwing there would recreate the problem. Whatever a teardown triggered by Stop leaves pending is raised by the next Loop or End.

Some details need care. If the start callback fails and the teardown then fails as well, the first exception is the cause, so OnEnded keeps one that is already pending. Start clears any leftover before it begins, so that an old teardown error is not mistaken for a failed start. Raising also clears the field, which means that one failure is thrown only once. A null onStarted still reaches the engine as null, and a null args still throws NullReferenceException at args.Length before the native start. A handler that someone registers directly through SetOnEnded is not covered by this.

The comment above the native call in Loop says that there is no managed bookkeeping, which stops being true, so it has to change, as does the summary of Start. Tests should pin down that a throwing start callback surfaces from Start with its type and original stack frame, and that a nonzero result without an exception raises nothing. They should also check that a failing teardown surfaces once from Loop or End and not again on the following call, and that the start exception wins when both callbacks fail.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 using Ixtarex.Templates;
 
@@ -110,8 +111,16 @@
         static void OnEnded()
         {
             #region ASPECTS_ONLY
-            // The loop has ended: the application and its worlds go.
-            GameApplication.Destroy();
+            try
+            {
+                // The loop has ended: the application and its worlds go.
+                GameApplication.Destroy();
+            }
+            catch (Exception exception)
+            {
+                // A start failure that is still pending is the cause, so it is kept.
+                CallbackException = CallbackException ?? ExceptionDispatchInfo.Capture(exception);
+            }
             #endregion ASPECTS_ONLY
         }
 
@@ -187,21 +196,59 @@
         /// <summary>
         /// Starts the native engine in the mode with the program's arguments; the engine calls
         /// onStarted, whose result is returned (0 when the program started). The end of the loop
-        /// destroys the application (OnEnded).
+        /// destroys the application (OnEnded). An exception from either callback is held until the
+        /// engine returns and is then thrown from Start, Loop or End.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Start(string[] args, ModeType mode, OnStartedFunction onStarted)
         {
+            CallbackException = null;
+            OnStartedHandler = onStarted;
             // Stored first so that the delegate the engine receives is the one kept alive in the
             // static field.
-            OnStartedDelegate = onStarted;
+            OnStartedDelegate = onStarted != null ? new OnStartedFunction(OnStarted) : null;
             // The end handler is in place before the loop starts, however early the loop then
             // ends.
             SetOnEnded(OnEnded);
-            // The native result passes through unchanged. A null args throws
-            // NullReferenceException at args.Length, after the two registrations above but before
-            // the native start.
-            return MainLoop_Start(args.Length, args, (int)mode, OnStartedDelegate);
+            // Unless a callback threw, the native result passes through unchanged. A null args
+            // throws NullReferenceException at args.Length, after the two registrations above but
+            // before the native start.
+            int result = MainLoop_Start(args.Length, args, (int)mode, OnStartedDelegate);
+            ThrowCallbackException();
+            return result;
+        }
+
+        /// <summary>
+        /// The caller's start callback, and the exception a callback left for the host.
+        /// </summary>
+        static OnStartedFunction OnStartedHandler;
+        static ExceptionDispatchInfo CallbackException;
+
+        /// <summary>
+        /// Entry point the engine calls on start. An exception must not unwind through native
+        /// frames, so it is kept for Start and the engine gets -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MonoTouch.MonoPInvokeCallback(typeof(OnStartedFunction))]
+        static int OnStarted(string argument)
+        {
+            try
+            {
+                return OnStartedHandler(argument);
+            }
+            catch (Exception exception)
+            {
+                CallbackException = ExceptionDispatchInfo.Capture(exception);
+                return -1;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ThrowCallbackException()
+        {
+            ExceptionDispatchInfo pending = CallbackException;
+            CallbackException = null;
+            pending?.Throw();
         }
 
         /// <summary>
@@ -297,9 +344,11 @@
         public static void Loop()
         {
             #region ASPECTS_ONLY
-            // Loop, End and Stop each forward straight to the native call with no managed
-            // bookkeeping, so any change in IsStarted or Mode comes from the engine.
+            // Loop, End and Stop each forward straight to the native call, so any change in
+            // IsStarted or Mode comes from the engine. Loop and End then throw what a callback
+            // left pending; Stop does not, as it may itself run inside an engine callback.
             MainLoop_Loop();
+            ThrowCallbackException();
             #endregion ASPECTS_ONLY
         }
 
@@ -308,6 +357,7 @@
         {
             #region ASPECTS_ONLY
             MainLoop_End();
+            ThrowCallbackException();
             #endregion ASPECTS_ONLY
         }
 
